A set of changes can only be filled in property by property, so code that ends up with two sets has no safe way to send them as one. Assigning from the second set replaces the rows and deleted ids of the first, and those changes are lost. We want one set to be able to take in a later one. Rows from both should survive, oldest first, each deleted id should appear once, and the later chosen gym should win. Two different added gym types cannot both be carried, so that combination must be refused with both sets left untouched. What is sent today must not change.

The class is a bag of optional values, and null means that nothing of that kind changed. The constructor leaves everything at null and the class offers no behaviour beyond that. That suits one producer filling one object, but it gives no help once two sets exist. The only thing the class itself offers a caller for this today is assigning its properties, and assignment replaces.

The loss is easy to see with the deletion arrays. Suppose one set has DeletedFighterIds of 5 and 7, and a second has 7 and 9. Copying the property across leaves 7 and 9, and the deletion of 5 disappears without any error. A careful caller would have to join every property by hand, check null on both sides each time, and remember any property added later. That knowledge belongs next to the properties, so I put the operation on this class.

There are three shapes of data and each needs its own rule. Row lists are joined, earlier rows before later ones, so a reader that applies them in order ends on the newest state. Deleted ids are a set in meaning, so I take their union, and the example above gives 5, 7, 9. For ChangedGym only the last choice matters, so the later value wins if there is one. With ChangedGym at 1 in the first set and 0 in the second the result is 0, because the test is for null and a real zero counts as a value.

AddedGymType looks like ChangedGym but does not behave like it. The listener on the client adds the type to the owned gyms when it is not there yet, so each value is an event and not a state. If the first set adds 2 and the second adds 3, a single nullable byte cannot hold both, and letting the later one win would drop an owned gym. I throw an InvalidOperationException for that case. The check runs before any assignment, so the receiving set is still intact and the caller can send the two separately. Equal values, or a value on one side only, go through normally.

I considered merging rows that describe the same object into a single row. The rows are dictionaries with byte keys and untyped values, and nothing in this class says which key holds the identity. Doing it here would mean teaching the class about every row type. Keeping all rows in order loses nothing, at the cost of some repetition, and I state in the comment on the row lists that the same object may appear more than once.

The same limit applies when an earlier set changes a fighter and a later one deletes it. The combined set then carries both the row and the id, and the class cannot filter the row out. Whether that ends well depends on the order in which the reader handles changes and deletions, which still has to be checked before fighter changes are combined this way. I say in the method's comment that such rows are kept, so nobody assumes they are filtered.

Null has to keep its meaning. If the later set has nothing of a kind, the present value stays as it is, so two nulls give null and no empty list turns up where there was none. If the later set does have rows, a new list is always built, even when the receiver had null. The two objects therefore never share a list through this operation, and adding a row to one afterwards does not alter the other. The row dictionaries themselves are shared, which is fine as long as they are treated as finished data.

Nothing about the transferred form should move. I add a method and two private helpers, and no property and no DataMember code, so an object that never uses the method carries what it carries today. Existing object initialisers and readers keep compiling, since every property keeps its name and type. The one upkeep cost is that a property added in future needs its own line in the method.

A test should pin the id example with 5, 7, 9 in that order, and row order across two lists with one side null in each direction. It should also check that the later set's list is not the same instance as the result. For the gym values it should cover a later 0 replacing 1, equal added types passing, and 2 against 3 throwing with the receiver's rows and ids unchanged.

@@ -2,9 +2,12 @@
  * A data transfer object that carries a set of optional changes. Each property is tagged through
  * DataMember with a ParameterCode byte and marked IsOptional, so any subset of them can be
  * present. Single values are nullable bytes, changed rows are lists of byte-keyed dictionaries,
- * and deletions are arrays of long ids.
+ * and deletions are arrays of long ids. A later set can be folded into an earlier one with Append,
+ * so that both travel as a single object.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obravel.Operations.DataTransferObjects;
 using Obravel.Operations.Types;
 
@@ -19,6 +22,43 @@
         public ChangePropertiesDTO() { }
 
         /// <summary>
+        /// Folds a later set of changes into this one; the later set is not modified. Rows are kept
+        /// from both sets, oldest first, even if their object is deleted by the later set. Deleted
+        /// ids are united, and the later ChangedGym wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both sets add a gym type and the types differ. Neither set is changed in that case.
+        /// </exception>
+        public void Append(ChangePropertiesDTO later)
+        {
+            // Every added gym type counts, but only one fits, so neither may be dropped silently.
+            if (AddedGymType.HasValue && later.AddedGymType.HasValue && AddedGymType != later.AddedGymType)
+            {
+                throw new InvalidOperationException("Two different added gym types cannot be combined.");
+            }
+
+            AddedGymType = later.AddedGymType ?? AddedGymType;
+            ChangedGym = later.ChangedGym ?? ChangedGym;
+
+            AddedRestingFighters = JoinRows(AddedRestingFighters, later.AddedRestingFighters);
+            ChangedCountableItems = JoinRows(ChangedCountableItems, later.ChangedCountableItems);
+            ChangedFighterGuestCoaches = JoinRows(ChangedFighterGuestCoaches, later.ChangedFighterGuestCoaches);
+            ChangedFighters = JoinRows(ChangedFighters, later.ChangedFighters);
+            ChangedFighterSkills = JoinRows(ChangedFighterSkills, later.ChangedFighterSkills);
+            ChangedFighterStatistics = JoinRows(ChangedFighterStatistics, later.ChangedFighterStatistics);
+            ChangedFighterTactics = JoinRows(ChangedFighterTactics, later.ChangedFighterTactics);
+            ChangedFighterTalents = JoinRows(ChangedFighterTalents, later.ChangedFighterTalents);
+            ChangedGymItems = JoinRows(ChangedGymItems, later.ChangedGymItems);
+            ChangedGymTrainers = JoinRows(ChangedGymTrainers, later.ChangedGymTrainers);
+            ChangedTrainings = JoinRows(ChangedTrainings, later.ChangedTrainings);
+            ChangedUserQuests = JoinRows(ChangedUserQuests, later.ChangedUserQuests);
+
+            DeletedFighterIds = JoinIds(DeletedFighterIds, later.DeletedFighterIds);
+            DeletedGymItemIds = JoinIds(DeletedGymItemIds, later.DeletedGymItemIds);
+            DeletedTrainingFighterIds = JoinIds(DeletedTrainingFighterIds, later.DeletedTrainingFighterIds);
+        }
+
+        /// <summary>
         /// A nullable byte rather than a plain byte, so that "not set" (null) is distinct from a
         /// real value of 0.
         /// </summary>
@@ -27,7 +67,8 @@
 
         /// <summary>
         /// Each dictionary is one changed row, keyed by byte codes with untyped values. Readers
-        /// must cast each value themselves.
+        /// must cast each value themselves. After Append, several rows may describe the same object;
+        /// the last one is the newest.
         /// </summary>
         [DataMember(Code = (byte)ParameterCode.AddedRestingFighters, IsOptional = true)]
         public List<Dictionary<byte, object>> AddedRestingFighters { get; set; }
@@ -70,7 +111,7 @@
 
         /// <summary>
         /// Deletions are sent as bare long ids rather than full rows. A null array means nothing of
-        /// this kind was deleted.
+        /// this kind was deleted. Append lists an id once even if both sets delete it.
         /// </summary>
         [DataMember(Code = (byte)ParameterCode.DeletedFighterIds, IsOptional = true)]
         public long[] DeletedFighterIds { get; set; }
@@ -80,5 +121,17 @@
 
         [DataMember(Code = (byte)ParameterCode.DeletedTrainingFighterIds, IsOptional = true)]
         public long[] DeletedTrainingFighterIds { get; set; }
+
+        // Both helpers keep null as "nothing of this kind" and never hand out the later collection itself.
+        private static List<Dictionary<byte, object>> JoinRows(
+            List<Dictionary<byte, object>> earlier, List<Dictionary<byte, object>> later)
+        {
+            return later == null ? earlier : (earlier ?? new List<Dictionary<byte, object>>()).Concat(later).ToList();
+        }
+
+        private static long[] JoinIds(long[] earlier, long[] later)
+        {
+            return later == null ? earlier : (earlier ?? new long[0]).Union(later).ToArray();
+        }
     }
 }
